The keyboard's DebugText only lists the keys that are down right now, which is too little to debug input with. It does not show the previous sample, so you cannot see why a press or release was or was not detected. It does not show whether polling is running at all, and asking for it before the first Poll fails instead of saying so. Lock keys also appear as down merely because their toggle is on. DebugText should show all of this, stay readable before any poll, and keep the existing keys-down line worded as it is.

DebugText is the one diagnostic this class offers, and today it writes the type name followed by a single line, "  keys down: ", built from KeyDownSet. The class is really about two samples, though: Poll keeps a current snapshot and an earlier one, and pressed and released are differences between them. A text that shows only the current half cannot explain why an edge did or did not fire, which is probably the most common question anyone has when reading it.

There is a second gap at start-up. The comment on keyState says it only gets a value once Poll has run, and DebugText goes straight to KeyDownSet without checking for that. Building the set means testing keys against a snapshot that does not exist, so the getter most likely ends in a NullReferenceException. Code that forgets to call Poll is exactly the code whose author looks at the debug text, so this is the worst moment for it to fail. I want it to return the type name and a poll count of 0, and stop there.

The count itself is worth having beyond that first case. If Poll runs twice in a frame, the earlier sample is replaced too soon and edges vanish; if it is skipped, the state goes stale. Both look like a broken keyboard from outside, and both show up at once as a number that does not rise by one per frame. I increment it after the reads in Poll, so a read that throws does not count as a completed poll. A long keeps overflow out of the picture.

The lock keys need a line of their own. Poll fills capsLock, scrollLock and numLock from IsKeyLocked, and the comment there says they tell whether each lock is on, not whether the key is held. Those flags stand in for the snapshot when lock keys are tested, so a reader sees a lock key among the keys down with no finger on it. I could drop lock keys from the list, but then the text would disagree with KeyDownSet, which callers rely on. Printing the three toggles separately explains the list and leaves the sets untouched.

Listing the previous sample means joining key names twice, so the joining loop moves out of the getter into a small private static method that takes the array. It keeps the present behaviour: an empty set gives the name of Key.Null, and a separator precedes every key but the first. Comparing with the first element remains safe, because getKeySet adds a key only if the list does not already contain it. Copying the loop instead would leave two versions to keep in step.

Take S newly down, nothing held before, all locks off, on the second poll. The present lines give the type name and "  keys down: S". The new ones give the type name, "  polls: 2", "  keys down: S", "  keys were down: Null" and "  lock toggles: caps False, scroll False, num False", from which the press is plain to see. Before any poll the present getter goes on to read the set, while the new one returns the type name and "  polls: 0" only.

After exactly one poll there is a current snapshot but no earlier one. That needs no special handling: the comment on the earlier snapshot says every key then counts as up, so the previous list reads Null. Reading DebugText now also builds KeyWasDownSet, which is cached like the other set and cleared by the next Poll, so the only cost is one more pass over the keys per frame for whoever displays the text.

What callers notice is a longer string, with the keys-down line third rather than second; anything that parses the text by line position would have to be checked, though I expect it is only displayed. The existing tests use the query methods and the key sets, and neither changes. A new test should pin the text before the first poll, the Null previous list after one poll, and both lists after a press across two polls.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private KeyboardState keyState;
 		/// <summary>
+		/// Number of completed polls, shown by DebugText; a count that does not rise by one per
+		/// frame means Poll is being skipped or repeated.
+		/// </summary>
+		private long pollCount = 0;
+		/// <summary>
 		/// Stays null until the second Poll, so keyWasDown reports every key as up during the first
 		/// frame.
 		/// </summary>
@@ -94,6 +99,9 @@
 			scrollLock = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.Scroll);
 			numLock = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.NumLock);
 
+			// Counted after the reads, so a read that throws is not taken for a completed poll.
+			pollCount++;
+
 			// The sets describe the old snapshot, so they are dropped here and rebuilt from the
 			// new one on the next access.
 			keyDownSet = null;
@@ -197,21 +205,15 @@
 				string s = "";
 
 				s += GetType().Name + "\n";
-				s += "  keys down: ";
-				// With nothing held, the enum name of Key.Null is written in place of a list.
-				if (KeyDownSet.Length == 0)
-					s += Key.Null;
-				else
-				{
-					foreach (Key k in KeyDownSet)
-					{
-						// Adds a separator before every key except the first; the set holds each
-						// key at most once, so only the first element matches index 0.
-						if (k != KeyDownSet[0]) s += ", ";
-						s += k;
-					}
-				}
-				s += "\n";
+				s += "  polls: " + pollCount + "\n";
+				// Before the first Poll there is no snapshot to test keys against.
+				if (keyState == null) return s;
+
+				s += "  keys down: " + keyListText(KeyDownSet) + "\n";
+				s += "  keys were down: " + keyListText(KeyWasDownSet) + "\n";
+				// The lists count a lock key as down while its toggle is on, even when it is not
+				// held, so the toggles are written out as well.
+				s += "  lock toggles: caps " + capsLock + ", scroll " + scrollLock + ", num " + numLock + "\n";
 
 				return s;
 			}
@@ -327,6 +329,27 @@
 				if (k != Key.Null && func(k) && !list.Contains(k)) list.Add(k);
 			}
 			return (Key[])list.ToArray(typeof(Key));
+		}
+
+		/// <summary>
+		/// Joins the names of a set of keys for DebugText.
+		/// </summary>
+		/// <param name="keys">Set of keys, each listed at most once</param>
+		/// <returns>The key names, separated by commas</returns>
+		private static string keyListText(Key[] keys)
+		{
+			// For an empty set, the enum name of Key.Null is written in place of a list.
+			if (keys.Length == 0) return Key.Null.ToString();
+
+			string s = "";
+			foreach (Key k in keys)
+			{
+				// Adds a separator before every key except the first; the set holds each key at
+				// most once, so only the first element matches index 0.
+				if (k != keys[0]) s += ", ";
+				s += k;
+			}
+			return s;
 		}
 
 		/// <summary>
